The two uncached reads that return lists of enemy units, the one by a set of keys and the one for the whole table, each carry their own copy of the same connection and query handling. Only the SQL really differs, yet a correction to that handling has to be made twice and can drift apart. Keep it in one place, with results, row order and connection behaviour unchanged.

RetrieveByPKsWithoutCache and RetrieveAllWithoutCache follow the same routine. Each one notes whether the caller supplied a connection, takes one from DataBaseManager if not, builds a SQLiteQuery, runs FetchAll, releases the query, closes the connection only if it was taken here, and returns the list. The only real difference is the SELECT text. The copies already differ in small ways: one puts the release and the null assignment on a single line, the other on two. That is harmless today, but it shows that the ownership rule is maintained by hand in both.

I want that routine in a single private static method which receives the finished SQL and the possibly null connection. Both statements suit this because neither has a placeholder: the key list is already written into the IN clause as decimal text, and the full read has no condition at all. So the shared method needs no binding step, and its comment should say that it expects a statement without parameters. A more general version with a callback for binding would serve neither of these reads. Having the full read go through the key-based one would be worse, since it would need the ids first and would lose the ORDER BY.

With a null connection and keys {2, 7}, the present lines take a connection, run SELECT * FROM enemy_units WHERE id IN (2,7) ; and close the connection with Close(false). Afterwards the same text is built first, then handed over, and the same take, fetch, release and close follow. With a caller's connection passed to the full read, SELECT * FROM enemy_units ORDER BY id ; runs on that connection both before and after, and it stays open. The one shift in order is that the key text is now assembled before a connection is taken; converting ulong values and joining them does not touch the database, so no caller can tell.

The check for null or empty keys stays in the key-based method, ahead of everything else, so such input still gives a new empty list without taking a connection. If FetchAll throws, an owned connection is not closed today, and I keep it that way: closing it on failure would be a change in behaviour and deserves its own decision. Having one place for the routine at least makes that decision cheaper later. The local null assignments after release can go, because nothing reads the variable again.

Both public signatures keep their optional connection, and EnemyUnitsPeer, which derives from this class, gains no new member it can call because the shared method is private. A test should pin down that keys {2, 7} return just the matching rows, that the full read comes back in ascending id order, that an empty key array gives an empty list, and that a connection passed in by the caller is still usable after either read.

@@ -92,18 +92,10 @@
     {
         if (pks == null || pks.Length <= 0) { return new System.Collections.Generic.List<EnemyUnits>(); }
 
-        var isOriginalConShared = false;
-        if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
-
         // Keys go into the IN list as decimal text instead of bound parameters. Being ulong values
         // they hold only digits; for example, {2, 7} gives IN (2,7).
         var converted = Array.ConvertAll<ulong, string>(pks, (i) => { return i.ToString(); });
-        var qry = new SQLiteQuery(con, "SELECT * FROM enemy_units WHERE id IN (" + string.Join(",", converted) + ") ;");
-        var ret = EntityPeerBase<EnemyUnits>.FetchAll(qry);
-        qry.Release(); qry = null;
-
-        if (!isOriginalConShared) { con.Close(false); }
-        return ret;
+        return FetchAllBySql("SELECT * FROM enemy_units WHERE id IN (" + string.Join(",", converted) + ") ;", con);
     }
 
     /// <summary>
@@ -151,14 +143,23 @@
     /// <returns>An array containing all records matching criteria.</returns>
     public static System.Collections.Generic.List<EnemyUnits> RetrieveAllWithoutCache(SQLiteConnection con = null)
     {
-        var isOriginalConShared = false;
-        if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
-
         // Reads every row directly, ordered by id in SQL, and neither reads nor fills EntityCache.
-        var qry = new SQLiteQuery(con, "SELECT * FROM enemy_units ORDER BY id ;");
+        return FetchAllBySql("SELECT * FROM enemy_units ORDER BY id ;", con);
+    }
+
+    /// <summary>
+    /// Fetches all rows of a SELECT statement that has no parameters to bind.
+    /// </summary>
+    /// <returns>A list containing all fetched records.</returns>
+    private static System.Collections.Generic.List<EnemyUnits> FetchAllBySql(string sql, SQLiteConnection con)
+    {
+        // A null con means a connection is taken here and closed again; a caller's stays open.
+        var isOriginalConShared = false;
+        if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
+
+        var qry = new SQLiteQuery(con, sql);
         var ret = EntityPeerBase<EnemyUnits>.FetchAll(qry);
         qry.Release();
-        qry = null;
 
         if (!isOriginalConShared) { con.Close(false); }
         return ret;
